The shell's sidebar card, account chip and search suggestions show bound text without checking whether it is missing, blank or too long. A blank team name leaves an empty line in the team card. A blank badge value gives an empty violet circle, and a long one spills out of the small badge. A long account label stretches the chip and squeezes the search box. A script with no location gets an empty grey line under its name. Each of these should show something sensible: a placeholder, a trimmed or capped value, or nothing.

The window builds its chrome in code, and most changing text comes from plain string bindings against the window's DataContext. The team card binds its large text line to CatalogSession.TeamName. The signed-in badge binds to AccountChipInitial. The chip label binds to AccountChipLabel. Each search suggestion binds its two lines to ScriptOverview.Name and ScriptOverview.LocationDisplay. None of these bindings has a converter, fallback or size constraint. Whatever the view model hands over is drawn exactly as it is.

That is fine while the values are well behaved, but several ordinary states are not. Before a team is chosen, or while CatalogSession is still null, the team card shows "Current team", then an empty line, then the Change team button. The empty line looks like a rendering fault rather than a state. A whitespace-only name gives the same result. I want a readable placeholder, "No team selected", whenever there is nothing real to show. A non-blank name should be trimmed so stray padding does not shift the text.

For the team name binding I add a converter that maps null or whitespace to the placeholder and otherwise trims. I also set the same placeholder as FallbackValue. When CatalogSession itself is null the path cannot resolve. Depending on how Avalonia reports that, the fallback applies or the converter receives null, and either way the placeholder appears. FuncValueConverter with a nullable string input passes null through to the delegate, so the null case does reach the converter. The TextWrapping.Wrap setting and its comment stay as they are, because long real names should still grow the card downwards.

The signed-in badge is a fixed 22 by 22 circle with 12-pixel bold text. If AccountChipInitial is blank, which could plausibly happen for an account with no display name, the user sees an empty violet disc. If it carries more than a couple of characters, the text runs past the circle's edges. The name suggests the view model probably already gives a single letter, but the badge should not rely on that.

The badge rule is therefore: blank shows "?", and otherwise at most two text elements of the trimmed value are kept. I count text elements with StringInfo rather than chars. Cutting at a char boundary could split a surrogate pair or separate a base letter from its combining mark, which would render as a broken glyph in exactly the spot where a single character carries all the meaning. I keep the case of the value as it is. Upper-casing would change what the view model chose to show, and nothing here asks for that. While signed out this badge is hidden by its IsVisible binding, so the "?" only shows for a signed-in account whose initials are blank.

The account label is the most consequential case. The top bar is a DockPanel in which the back button, the account chip, settings and search dock to the sides, and the AutoCompleteBox takes only what is left through LastChildFill. The chip's TextBlock has no width limit. A long label, such as a full e-mail-style account name, widens the chip and eats into the search box. The window's minimum width leaves 640 pixels for the main area. That budget also has to cover the 22-pixel padding on each side, three 36-pixel icon buttons with their margins, and the chip, so a long enough label can leave the search box almost no room.

I cap the label's width at 180 pixels and trim with a character ellipsis. The full text still has a home: the chip's tooltip is bound separately to AccountChipTip, which probably carries the complete account text. A blank label falls back to "Account" so the chip never shows a badge next to nothing. The comment above the binding already says the label comes from AccountChipLabel in both sign-in states. I extend that comment to describe the trimming and the fallback so it stays accurate.

I considered giving the search box a MinWidth instead. That would only move the problem: the DockPanel would then overflow or clip the docked buttons. Bounding the one element whose size depends on data is the direct fix. I also considered putting the trimming into the styles section on the "account" button class. The constraint belongs to the label TextBlock rather than the button, and a Descendant selector would also catch the initials TextBlock inside the badge, so a local setting is cleaner.

The search suggestions have two issues of the same kind. Without trimming, a long script name or location in the dropdown either clips abruptly or, depending on the popup's sizing, widens it. Both lines now get TextTrimming.CharacterEllipsis so they end in an ellipsis within the box's width. A ScriptOverview whose LocationDisplay is empty still produces a second, blank, 11-pixel grey line plus the 2-pixel spacing, so suggestions without a location look oddly padded. I bind the location line's IsVisible to the same property through a converter that is true only for non-whitespace text. The StackPanel then shows just the name. The nameof-based paths stay, so a rename of the ScriptOverview properties still carries through.

All the converters and constants go at the end of the class as private static members next to Solid. Making them static readonly means one instance is shared by every binding that uses it, the same way the single hand cursor is shared by every style that sets Cursor. The converters are stateless, so sharing is safe. The placeholders, the 180-pixel label cap and the two-element badge cap are named constants, so the reasons for those numbers sit in one commented place. The team name FallbackValue also reuses the constant, so the two placeholder paths cannot drift apart. The new code needs System.Globalization for StringInfo and Avalonia.Data.Converters for FuncValueConverter and IValueConverter, and I add both imports.

Here is what the new lines produce. TeamName "   " currently shows a blank line; it will show "No team selected". TeamName "  Platform  " currently keeps the padding; it will show "Platform". AccountChipInitial "Jonas" currently draws five bold characters across a 22-pixel circle; it will show "Jo". AccountChipInitial "" currently gives an empty violet disc; it will show "?". A two-character value such as "JD" is returned unchanged. A 40-character AccountChipLabel currently widens the chip by its full text width; it will stop at 180 pixels with an ellipsis. A ScriptOverview with LocationDisplay "" currently shows the name over a blank line; it will show the name alone.

Nothing changes the window's structure, the binding paths, the commands or the styles, so the DataContext contract the view model relies on is untouched. Constructing the window from App and reaching it as the lifetime's MainWindow work as before. Non-blank, reasonably short values render as they do today, except that surrounding whitespace is trimmed from the team name, the badge initials and the label.

A test should pin down the pure formatting: FormatBadgeInitials on null, on whitespace, on one and two characters, and on a longer string. It should also check that a value starting with a surrogate-pair character keeps the pair whole. OrPlaceholder should return the placeholder for null and whitespace and the trimmed text otherwise. At the layout level, a headless check could set a DataContext whose CatalogSession is null and confirm the team card reads "No team selected". It could also confirm that the label TextBlock's bounds never exceed 180 pixels for a long label.

@@ -9,11 +9,13 @@
  * window and completes it. Key presses in the search box go to OnSearchKeyDown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -368,8 +370,13 @@
         };
         // The path is resolved through the DataContext's CatalogSession property. Wrapping lets a
         // long team name grow the card downwards instead of being clipped at the fixed sidebar
-        // width.
-        teamName.Bind(TextBlock.TextProperty, new Binding("CatalogSession.TeamName"));
+        // width. A missing or blank name, including one the path cannot resolve because
+        // CatalogSession is null, shows a placeholder instead of an empty line.
+        teamName.Bind(TextBlock.TextProperty, new Binding("CatalogSession.TeamName")
+        {
+            Converter = TeamNameConverter,
+            FallbackValue = NoTeamText,
+        });
 
         var changeTeam = new Button
         {
@@ -570,8 +577,10 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         // AccountChipInitial supplies the letters shown in the signed-in badge. The dark text
-        // colour contrasts with the violet fill.
-        initials.Bind(TextBlock.TextProperty, new Binding("AccountChipInitial"));
+        // colour contrasts with the violet fill. The badge is only 22 pixels across, so at most
+        // MaxBadgeInitials text elements are shown, and a blank value shows "?" rather than an
+        // empty circle.
+        initials.Bind(TextBlock.TextProperty, new Binding("AccountChipInitial") { Converter = BadgeInitialsConverter });
 
         var signedInBadge = new Border
         {
@@ -587,10 +596,13 @@
         var accountName = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = AccountLabelMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         // AccountChipLabel supplies the chip's text in both signed-in and signed-out states. Only
-        // the badges swap.
-        accountName.Bind(TextBlock.TextProperty, new Binding("AccountChipLabel"));
+        // the badges swap. A long label is cut off with an ellipsis so the chip cannot squeeze the
+        // search box that fills the rest of the top bar; a blank label falls back to a placeholder.
+        accountName.Bind(TextBlock.TextProperty, new Binding("AccountChipLabel") { Converter = AccountLabelConverter });
 
         var accountButton = new Button
         {
@@ -751,7 +763,12 @@
     /// </summary>
     private static Control CreateScriptSuggestion()
     {
-        var name = new TextBlock();
+        // Both lines are trimmed with an ellipsis, so a long name or location stays within the
+        // width of the suggestion list.
+        var name = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         // nameof keeps the binding paths tied to the ScriptOverview property names, so renaming a
         // property updates the path.
         name.Bind(TextBlock.TextProperty, new Binding(nameof(ScriptOverview.Name)));
@@ -759,9 +776,12 @@
         {
             FontSize = 11,
             Foreground = Solid("#A3A3A3"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         // The location line is smaller and grey, so it reads as secondary to the name above it.
         location.Bind(TextBlock.TextProperty, new Binding(nameof(ScriptOverview.LocationDisplay)));
+        // A script without a location would otherwise leave an empty grey line under its name.
+        location.Bind(TextBlock.IsVisibleProperty, new Binding(nameof(ScriptOverview.LocationDisplay)) { Converter = HasTextConverter });
         return new StackPanel
         {
             Spacing = 2,
@@ -775,4 +795,56 @@
         // immutable brush can be shared between the controls and setters that use it.
         return new ImmutableSolidColorBrush(Color.Parse(color));
     }
+
+    // Shown in the team card when there is no team name to show.
+    private const string NoTeamText = "No team selected";
+
+    // Shown in the account chip when AccountChipLabel is missing or blank.
+    private const string NoAccountLabelText = "Account";
+
+    // The widest the account chip's label may grow before it is trimmed. The chip shares the top
+    // bar's DockPanel with the search box, which only gets what the docked controls leave over.
+    private const double AccountLabelMaxWidth = 180;
+
+    // The most text elements that fit legibly in the 22-pixel signed-in badge at font size 12.
+    private const int MaxBadgeInitials = 2;
+
+    // The converters are stateless, so one instance of each is shared by every binding using it.
+    private static readonly IValueConverter TeamNameConverter =
+        new FuncValueConverter<string?, string>(name => OrPlaceholder(name, NoTeamText));
+
+    private static readonly IValueConverter AccountLabelConverter =
+        new FuncValueConverter<string?, string>(label => OrPlaceholder(label, NoAccountLabelText));
+
+    private static readonly IValueConverter BadgeInitialsConverter =
+        new FuncValueConverter<string?, string>(FormatBadgeInitials);
+
+    private static readonly IValueConverter HasTextConverter =
+        new FuncValueConverter<string?, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// Trims the text, or returns the placeholder when there is nothing but whitespace to show.
+    /// </summary>
+    private static string OrPlaceholder(string? text, string placeholder)
+    {
+        return string.IsNullOrWhiteSpace(text) ? placeholder : text.Trim();
+    }
+
+    /// <summary>
+    /// Keeps at most MaxBadgeInitials text elements of the trimmed value. Counting text elements
+    /// rather than chars means a letter built from a surrogate pair, or a base letter with a
+    /// combining mark, is kept whole. A blank value gives "?" so the badge is never an empty circle.
+    /// </summary>
+    private static string FormatBadgeInitials(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "?";
+        }
+
+        var info = new StringInfo(text.Trim());
+        return info.LengthInTextElements <= MaxBadgeInitials
+            ? info.String
+            : info.SubstringByTextElements(0, MaxBadgeInitials);
+    }
 }
